The OData tests only exercise the V3 endpoint for metadata and for the service-level count. Login, query execution, expansion flattening, field listing, the utility count and the Board read path are checked against V4 alone. A regression in how the adapter reads V3 payloads would therefore go unnoticed. Every read-path check that runs on V4 today should also run on V3 and expect the same results. There should also be a direct check that both endpoints give identical tables for the same statement, so the two protocol versions cannot quietly drift apart.

The file tests the OData adapter against two fixture endpoints, held in the static connections V4 and V3. The coverage is lopsided. V3 appears in only three tests. Two are GetAllTablesReadsV4AndV3Metadata, which loops over both connections, and GetAllFieldsListsTheStructuralPropertiesOfTheNamedEntitySet, which reads Products on V3. The third is the ODataService half of ExecuteCountCountsTheEntriesOfTheQuery. Everything that actually reads entries goes through the private helper Run or names V4 directly. Run builds an ODataQuery with Name "Shop" and Connection V4, then calls ExecuteQuery with V4. That covers LoginSucceeds, QueryFieldsListsTheColumnsOfOneRow, the BoardConnectorUtils.ExecuteCount call and BoardReaderReadsTheSavedQueryAsDelimitedLines. The header comment says as much: "Run builds a throwaway query on V4".

This matters because the two protocol versions differ on the wire. The count test already shows the adapter branching on version: its comment says the source's own count comes from /$count for v4 and $inlinecount for v3. Entry payloads probably differ in a similar way. It is the job of this adapter to hide that difference behind one DataTable shape. The tests assert that shape in detail: column order ID, Name, Price, CategoryID; expanded single entities as "Category/Name" columns; expanded collections as repeated parent rows. But they assert it for one version only. If V3 flattening broke, nothing in this file would fail.

I want each read-path test to run once per endpoint with the same expectations. The natural tool in xUnit is a Theory with InlineData. The file already uses Xunit, so no new import is needed. I considered MemberData that yields the ODataConnection objects themselves, but that puts non-serializable objects into test case data. Display names would then be opaque, and discovery may fold the cases into one. Passing the plain strings "V4" and "V3" keeps each case named and readable. A tiny helper, Connection(version), maps the string to the shared static instance, returning V3 for "V3" and V4 otherwise. The connections stay static and unmodified, so the existing promise that no test changes them still holds.

Run has to take the version. I change it to Run(string version, string statement). It builds the query with that connection and names the query after connection.ConnectionName. For V4 that name is "Shop", exactly what the helper passes today, so every existing V4 case builds the same query as before. For V3 it becomes "Shop3". That mirrors what a saved query against that connection would plausibly carry, rather than mislabelling a V3 query as "Shop". Both ExecuteQuery and the query's Connection receive the same connection object, as they do today. I rewrite the header comment to say the read tests are theories over both endpoints and that Run uses the connection Connection picks, since the old sentence would otherwise be false.

LoginSucceeds becomes a theory that calls Login with Connection(version). ExecuteQueryReadsTheEntitySet, the expansion test and the empty-statement test become theories whose only change is passing version to Run. Their assertions stay character for character. Take the statement "Products?$skip=1&$top=2". Today only V4 is queried, giving a table named "Products" with columns ID, Name, Price, CategoryID and names Milk and Butter. Under the new lines the V3 case runs the same statement against the odata3 endpoint and must produce that same table name, those four columns in that order, and Milk then Butter. The empty-statement case must give no columns and no rows on V3 as well. The adapter probably short-circuits before any request there, but pinning it on both endpoints costs nothing.

QueryFieldsListsTheColumnsOfOneRow gets the same treatment. It builds its own query rather than using Run, so it takes Connection(version) for both the query and the QueryFields call. It still expects ID, Name, Price, CategoryID, Category/ID, Category/Name on either endpoint. BoardReaderReadsTheSavedQueryAsDelimitedLines becomes a theory too. The statement with the embedded newline, "Products?$top=2\n&$expand=Category", must yield "1;Bread;2.5;1;1;Bakery" and "2;Milk;1.2;2;2;Dairy" on V3 as on V4. That check is sharp, because it fixes the numeric formatting of Price at "2.5" and "1.2". A V3 payload probably carries decimals differently, perhaps as quoted strings, and a version-specific conversion slip would show up here first.

In ExecuteCountCountsTheEntriesOfTheQuery, the utility-level count of "Categories(2)/Products" is checked only against V4. The second half of the same test already loops over both connections for ODataService. I wrap the first assertion in the same kind of loop, so "3" is expected from both endpoints. I keep it a Fact rather than splitting it, because the test's existing structure is a per-connection loop. Keeping the two halves parallel reads better than mixing a theory parameter with an inner loop. The service half, with its wait handle and the comment about Reset, is untouched.

Running the same literal expectations twice catches a V3 regression only where an expectation is written down. Some statements are worth comparing without restating every value. So I add one new theory, keyed by statement, that runs it through Run on both versions. It asserts that the table names match, the column names match in order, the row counts match, and every column read as strings through Column is identical. The statements are plain "Products", "Products?$expand=Category", "Categories?$expand=Products" and "Categories(2)/Products?$top=2". Between them they cover a whole set, expansion into columns, expansion into rows, and navigation through a keyed entity with paging.

For example, "Categories?$expand=Products" on V4 gives Name values Bakery, Dairy, Dairy, Dairy, Fruit and Products/Name values Bread, Milk, Butter, Cheese, Apples. The new test demands the V3 table be the same cell for cell. For the navigation statement, both tables get whatever name the adapter derives from the text before "?". The test does not assert what that name is, only that the versions agree. That avoids guessing at naming rules the other tests do not already state.

Comparing through Column, and thus ToString, is deliberate. The column types might legitimately differ between versions if the adapter infers them from the payload, say a decimal on one side and a string on the other. What callers see through BoardReader is text, so textual equality is the property worth guarding. If the types also have to agree, that would be a separate, stricter requirement, and I leave it out. I check row counts explicitly as well, so that the intent is spelt out.

There are edge cases in the fixture itself. The odata3 endpoint must probably support $skip, $top and $expand for these cases to pass. The metadata test already shows it serves Products and Categories with the same navigation properties, and the count test shows it serves Products with five entries. So the query options are very likely supported too, but that remains to be confirmed when the suite runs. If V3 lacks one of them, that is a real gap in the fixture or adapter that these tests are meant to expose, not a reason to weaken them.

No existing check is dropped or loosened. Every assertion that ran on V4 still runs on V4 with the same expected values, and now also runs on V3. The only behavioural difference for existing V4 cases is that they appear under theory case names rather than single facts. The class stays in the "stand-in" collection, so the fixture lifetime and the sequential run of these tests are unchanged.

To sum up, the tests should pin down three things. V3 entries flatten into exactly the V4 table shape, expanded entities and collections included. Field listing, counting and the Board read path give the same answers on both endpoints. And for representative statements, the two versions agree value for value, so any future divergence fails loudly.

@@ -2,8 +2,10 @@
  * Tests the OData adapter against two endpoints of the fixture: V4 (EDMX 4.0 metadata, read
  * through EdmxReader) and V3. The tests cover executing statements into DataTables, flattening
  * expanded entities and collections, listing fields, reading entity sets from both metadata
- * versions, counting entries, and the full Board read path. Run builds a throwaway query on V4,
- * and Column reads one column as strings for comparison.
+ * versions, counting entries, and the full Board read path. The read tests are theories that run
+ * once per endpoint, so V4 and V3 must give the same tables. Run builds a throwaway query on the
+ * connection that Connection picks for a version name, and Column reads one column as strings for
+ * comparison.
  */
 using System.Data;
 using System.Linq;
@@ -27,10 +29,16 @@
         private static readonly ODataConnection V4 = new ODataConnection { ConnectionName = "Shop", Url = StandInFixture.Url + "odata/" };
         private static readonly ODataConnection V3 = new ODataConnection { ConnectionName = "Shop3", Url = StandInFixture.Url + "odata3/" };
 
-        private static DataTable Run(string statement)
-        {
-            var query = new ODataQuery { Name = "Shop", Statement = statement, Connection = V4 };
-            return AdaptersFactoryForServer.GetAdapter(query).ExecuteQuery(query, V4);
+        private static ODataConnection Connection(string version)
+        {
+            return version == "V3" ? V3 : V4;
+        }
+
+        private static DataTable Run(string version, string statement)
+        {
+            var connection = Connection(version);
+            var query = new ODataQuery { Name = connection.ConnectionName, Statement = statement, Connection = connection };
+            return AdaptersFactoryForServer.GetAdapter(query).ExecuteQuery(query, connection);
         }
 
         private static string[] Column(DataTable table, string name)
@@ -38,52 +46,63 @@
             return table.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
         }
 
-        [Fact]
-        public void LoginSucceeds()
-        {
-            Assert.True(AdaptersFactoryForServer.GetAdapter(new ODataQuery()).Login(V4));
-        }
-
-        [Fact]
-        public void ExecuteQueryReadsTheEntitySet()
+        [Theory]
+        [InlineData("V4")]
+        [InlineData("V3")]
+        public void LoginSucceeds(string version)
+        {
+            Assert.True(AdaptersFactoryForServer.GetAdapter(new ODataQuery()).Login(Connection(version)));
+        }
+
+        [Theory]
+        [InlineData("V4")]
+        [InlineData("V3")]
+        public void ExecuteQueryReadsTheEntitySet(string version)
         {
             // $skip=1 drops Bread and $top=2 keeps the next two products, Milk and Butter. The
             // table is named after the entity set, which is the part before "?".
-            var table = Run("Products?$skip=1&$top=2");
+            var table = Run(version, "Products?$skip=1&$top=2");
             Assert.Equal("Products", table.TableName);
             Assert.Equal(new[] { "ID", "Name", "Price", "CategoryID" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "Milk", "Butter" }, Column(table, "Name"));
         }
 
-        [Fact]
-        public void ExecuteQueryGivesExpandedEntitiesAsColumnsAndCollectionsAsRows()
-        {
-            var products = Run("Products?$expand=Category");
+        [Theory]
+        [InlineData("V4")]
+        [InlineData("V3")]
+        public void ExecuteQueryGivesExpandedEntitiesAsColumnsAndCollectionsAsRows(string version)
+        {
+            var products = Run(version, "Products?$expand=Category");
             // An expanded single entity becomes extra columns named "Category/Name", and there is
             // still one row for each of the five products.
             Assert.Equal(new[] { "Bakery", "Dairy", "Dairy", "Dairy", "Fruit" }, Column(products, "Category/Name"));
 
-            var categories = Run("Categories?$expand=Products");
+            var categories = Run(version, "Categories?$expand=Products");
             // An expanded collection gives one row per child, repeating the parent's columns.
             // Dairy appears three times, once each for Milk, Butter and Cheese.
             Assert.Equal(new[] { "Bakery", "Dairy", "Dairy", "Dairy", "Fruit" }, Column(categories, "Name"));
             Assert.Equal(new[] { "Bread", "Milk", "Butter", "Cheese", "Apples" }, Column(categories, "Products/Name"));
         }
 
-        [Fact]
-        public void ExecuteQueryOfAnEmptyStatementGivesAnEmptyTable()
+        [Theory]
+        [InlineData("V4")]
+        [InlineData("V3")]
+        public void ExecuteQueryOfAnEmptyStatementGivesAnEmptyTable(string version)
         {
             // An empty statement yields an empty table rather than an exception.
-            var table = Run("");
+            var table = Run(version, "");
             Assert.Empty(table.Columns);
             Assert.Empty(table.Rows);
         }
 
-        [Fact]
-        public void QueryFieldsListsTheColumnsOfOneRow()
-        {
-            var query = new ODataQuery { Name = "Shop", Statement = "Products?$expand=Category", Connection = V4 };
-            var fields = AdaptersFactoryForServer.GetAdapter(query).QueryFields(query, V4).Select(f => f.FieldName);
+        [Theory]
+        [InlineData("V4")]
+        [InlineData("V3")]
+        public void QueryFieldsListsTheColumnsOfOneRow(string version)
+        {
+            var connection = Connection(version);
+            var query = new ODataQuery { Name = connection.ConnectionName, Statement = "Products?$expand=Category", Connection = connection };
+            var fields = AdaptersFactoryForServer.GetAdapter(query).QueryFields(query, connection).Select(f => f.FieldName);
             // The fields come from one row. Expanded columns keep their "Category/" prefix after
             // the four own properties.
             Assert.Equal(new[] { "ID", "Name", "Price", "CategoryID", "Category/ID", "Category/Name" }, fields);
@@ -123,8 +142,11 @@
         {
             var adapter = AdaptersFactoryForServer.GetAdapter(new ODataQuery());
             // Categories(2) is Dairy, which has Milk, Butter and Cheese, so the count is "3",
-            // returned as a string.
-            Assert.Equal("3", new BoardConnectorUtils().ExecuteCount(adapter, "Categories(2)/Products", V4));
+            // returned as a string, from either version.
+            foreach (var connection in new[] { V4, V3 })
+            {
+                Assert.Equal("3", new BoardConnectorUtils().ExecuteCount(adapter, "Categories(2)/Products", connection));
+            }
 
             // Once the metadata is loaded, the count is the source's own: /$count (v4), $inlinecount (v3)
             foreach (var connection in new[] { V4, V3 })
@@ -146,13 +168,36 @@
             }
         }
 
-        [Fact]
-        public void BoardReaderReadsTheSavedQueryAsDelimitedLines()
-        {
-            var lines = BoardReader.ReadLines(new ODataQuery { Name = "Shop", Statement = "Products?$top=2\n&$expand=Category", Connection = V4 }, ";");
+        [Theory]
+        [InlineData("V4")]
+        [InlineData("V3")]
+        public void BoardReaderReadsTheSavedQueryAsDelimitedLines(string version)
+        {
+            var connection = Connection(version);
+            var lines = BoardReader.ReadLines(new ODataQuery { Name = connection.ConnectionName, Statement = "Products?$top=2\n&$expand=Category", Connection = connection }, ";");
             // The newline inside the statement is allowed. Each row lists ID;Name;Price;CategoryID
             // and then the expanded Category/ID;Category/Name, giving "1;Bread;2.5;1;1;Bakery".
             Assert.Equal(new[] { "1;Bread;2.5;1;1;Bakery", "2;Milk;1.2;2;2;Dairy" }, lines);
         }
+
+        [Theory]
+        [InlineData("Products")]
+        [InlineData("Products?$expand=Category")]
+        [InlineData("Categories?$expand=Products")]
+        [InlineData("Categories(2)/Products?$top=2")]
+        public void V4AndV3GiveTheSameTable(string statement)
+        {
+            // Whatever the protocol version, the adapter must flatten the entries into the same
+            // table: same name, same columns in the same order, and the same values read as text.
+            var v4 = Run("V4", statement);
+            var v3 = Run("V3", statement);
+            Assert.Equal(v4.TableName, v3.TableName);
+            Assert.Equal(v4.Columns.Cast<DataColumn>().Select(c => c.ColumnName), v3.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(v4.Rows.Count, v3.Rows.Count);
+            foreach (DataColumn column in v4.Columns)
+            {
+                Assert.Equal(Column(v4, column.ColumnName), Column(v3, column.ColumnName));
+            }
+        }
     }
 }
